The rock thrower fights the same way from its first hit to its last: every throw sends a single rock straight at the player, whatever its health. The final stretch of the tournament bout has no escalation, so the last point of health is just as easy as the first. When it is down to its last point of health, it should throw a fan of three rocks on each throw: one at the player and one angled off to each side. The rest of the fight should stay as it is: when it throws, the shield, walking and how it dies.

Today the Throw state spawns its projectile on the step where Frame reaches 3. It plays "throw_5" and picks a speed of 16, 14 under 400 units or 12 under 200 units. It then builds one PickUpableGeneric 20 units up and 50 to the side, tags it Row 23 and aims it from the rock's own start point at the player's X/Z. The velocity is AngleToVector(angle) * speed with a 6 on Y for the arc. Nothing in that branch looks at Health. The constructor sets Health to 3, so the third exchange plays exactly like the first, and I want the last point of health to escalate.

I am keeping the trigger as small as possible. The thrower goes into the new phase when Health is below 2. That is the state after two of its three points are gone, if each hit removes one. Below 1 the existing death check in Update takes over once knockback has settled, so the fan only covers the final point. Health is read at the moment the rock leaves, on frame 3. DamageMe already forces the state back to Idle on any unshielded hit, so a throw that gets interrupted never reaches frame 3. A single throw can never mix the two phases.

The code offers two ways to spread the rocks. One is to add an offset to the angle from VectorToAngle. The other is to rotate the direction vector itself. I am not relying on the units VectorToAngle returns (it is probably radians, but that is defined elsewhere). So I bend the unit direction from AngleToVector sideways by its own perpendicular and normalise the result. With aim (1, 0) and a sideways factor of 0.35, the vector becomes (1, 0.35), which normalises to about (0.944, 0.330), roughly 19 degrees off. At speed 14 the centre rock keeps (14, 6, 0) exactly as now, and the side rocks get about (13.2, 6, 4.6) and (13.2, 6, -4.6). The centre rock skips the normalise, so at full health the single rock's velocity is unchanged bit for bit. That holds as long as AngleToVector returns a unit vector, which the existing multiplication by speed already assumes.

Copying the spawn block three times would be noisy. I am moving the rock creation into a private helper that takes the speed and the sideways factor. The Frame == 3 branch keeps its sound and speed selection and then calls the helper once, or three times in the last phase. The helper keeps the start offset, the flip adjustment of -100 on X, Row 23, Breakable false, Stopped false, CollWithPlayer true, the 12x16x8 size and the add to LevelObjects unchanged. The side spread becomes a named constant next to the other fields, so it can be tuned without reading the throw code.

Existing systems that count rocks need a look. The idle decision counts Row 23 PickUpableGenerics inside 350 < X < 1050 and 350 < Z < 750, and it refuses to throw when count > 4. A fan adds three rocks at once, so two fans left lying in the arena block further throws. The thrower then walks and idles until the player clears some rocks out of the box. That is the same rule that already applies to more than four rocks, so I am leaving the rule unchanged. Die still removes every Row 23 rock, so all three rocks of a fan are cleaned up with the rest.

Facing is unaffected. The flip is decided in the idle decision before the Throw state starts, and the helper reads Se exactly as the inline code did. The shield and the DamageTimer gate sit above the Throw branch and are not touched.

The header comment gets a sentence about the last-health fan so the class summary stays true. The frame-3 comments that described the start point and aim move into the helper's summary with the code they describe.

A test should pin down four things. At Health 3 or 2, reaching frame 3 adds exactly one Row 23 rock whose X/Z velocity equals the old AngleToVector * speed. At Health 1, it adds three rocks: the centre one is identical to the single-rock case, and the two side ones have the same speed magnitude and mirrored sideways components. A further check is that Die still clears all three.

@@ -4,8 +4,9 @@
  * plays an arm-pump animation once. It then cycles between idling, walking to preset waypoints and
  * throwing rocks at the player, and raises a shield whenever the player comes within 140 units.
  * The rocks are PickUpableGeneric objects tagged with Row 23; the idle decision counts them in the
- * arena, and Die clears them all. Shielded hits only bounce, and it dies once health is gone and
- * its knockback has nearly stopped.
+ * arena, and Die clears them all. On its last point of health each throw becomes a fan of three
+ * rocks. Shielded hits only bounce, and it dies once health is gone and its knockback has nearly
+ * stopped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,6 +40,11 @@
         /// True right after a throw, so the next idle decision cannot throw again.
         /// </summary>
         bool justThrew;
+        /// <summary>
+        /// How far the two outer rocks of the last-health fan are bent sideways, as a fraction of
+        /// the aim direction's perpendicular before normalising.
+        /// </summary>
+        const float FanSpread = 0.35f;
 
 
         public Tourn_RockGuy(Vector3 position)
@@ -302,22 +308,14 @@
                                     float speed = 16;
                                     if (GetDistanceToPlayer() < 400) speed = 14;
                                     if (GetDistanceToPlayer() < 200) speed = 12;
-                                    // The rock starts 20 units up and 50 to the right, or 50 to
-                                    // the left when flipped; Row 23 is the tag the idle count and
-                                    // Die look for.
-                                    PickUpableGeneric rock = new PickUpableGeneric(Position + new Vector3(50, 20, 0));
-                                    if (Se == SpriteEffects.FlipHorizontally) rock.Position.X -= 100;
-                                    rock.Row = 23; rock.Breakable = false;
-
-                                    // Aimed from the rock's own start point at the player's X/Z,
-                                    // with an upward 6 on Y for the arc.
-                                    float angle = VectorToAngle(new Vector2(Game1.player.Position.X - rock.Position.X, Game1.player.Position.Z - rock.Position.Z));
-                                    Vector2 addVelo = AngleToVector(angle) * speed;
-
-                                    rock.Velocity = new Vector3(addVelo.X, 6, addVelo.Y);
-                                    rock.Stopped = false; rock.CollWithPlayer = true;
-                                    rock.Size = new Vector3(12, 16, 8);
-                                    Game1.CurrentLevel.LevelObjects.Add(rock);
+                                    // On its last point of health it throws a fan: one rock at
+                                    // the player and one bent off to each side.
+                                    ThrowRock(speed, 0);
+                                    if (Health < 2)
+                                    {
+                                        ThrowRock(speed, -FanSpread);
+                                        ThrowRock(speed, FanSpread);
+                                    }
                                 }
                                 else if (Frame > 5)
                                 {
@@ -369,6 +367,30 @@
         }
 
         /// <summary>
+        /// Spawns one rock 20 units up and 50 to the right, or 50 to the left when flipped, aimed
+        /// from its own start point at the player's X/Z with an upward 6 on Y for the arc. A
+        /// nonzero sideways value bends the aim along its perpendicular at the same speed. Row 23
+        /// is the tag the idle count and Die look for.
+        /// </summary>
+        void ThrowRock(float speed, float sideways)
+        {
+            PickUpableGeneric rock = new PickUpableGeneric(Position + new Vector3(50, 20, 0));
+            if (Se == SpriteEffects.FlipHorizontally) rock.Position.X -= 100;
+            rock.Row = 23; rock.Breakable = false;
+
+            float angle = VectorToAngle(new Vector2(Game1.player.Position.X - rock.Position.X, Game1.player.Position.Z - rock.Position.Z));
+            Vector2 aim = AngleToVector(angle);
+            if (sideways != 0)
+                aim = Vector2.Normalize(aim + new Vector2(-aim.Y, aim.X) * sideways);
+            Vector2 addVelo = aim * speed;
+
+            rock.Velocity = new Vector3(addVelo.X, 6, addVelo.Y);
+            rock.Stopped = false; rock.CollWithPlayer = true;
+            rock.Size = new Vector3(12, 16, 8);
+            Game1.CurrentLevel.LevelObjects.Add(rock);
+        }
+
+        /// <summary>
         /// While the shield is out, hits call bounce instead of dealing damage. Otherwise damage
         /// passes with one less force, and the thrower stops and restarts Idle with three loops
         /// before the next decision.
